When a task throws, the processor mails the stack trace to two recipients that are fixed in the code. Anyone who runs tasks by hand, from a test pipeline or on behalf of another team cannot send that mail to themselves. They either flood the two fixed inboxes or never see the failure. I want a `mailto` command-line option that takes one or more addresses for the exception mail. When the option is not given, or holds nothing usable, the mail should still go to the current two recipients. A bad address must never stop the mail from being sent.

Today the catch block in ConsoleMain builds a MailMessage with the stack trace as the body and the exception message in the subject. It then adds two MailAddress objects built from string literals and hands the message to config.SendMessageFromStudioBuilder. The recipients are the only part of the failure report that the caller cannot influence. The task itself comes from the `task` option and the config is created up front, but whoever launches the processor has no say in who hears about a crash. That is the gap I want to close.

The natural shape is a second command-line option beside `task`. It is registered in the constructor with RegisterCommandlineArg and LongOption.ArgType.Optional, in the same way, so that it exists before Main calls Run. The value is a list of addresses separated by commas or semicolons. I accept both separators because people paste address lists from mail clients that use either one. I considered a separate option per address, but the registration API only offers one value per name as far as this class uses it, so a single delimited value fits better.

The two fixed addresses move into a static readonly string array next to the other constants. That keeps them in one place and makes the fallback explicit. They are still the recipients whenever the caller gives no usable address, so runs that never pass the new option behave exactly as before: the same two addresses, in the same order.

Parsing lives in a MailRecipients property in the Properties region, next to TaskOption. It reads CommandOptions[OPTION_MAILTO] with the same indexer that TaskOption uses. Unlike TaskOption, it checks for null before calling ToString, because the option is often absent. I expect the indexer to return null for an option that was not passed. TaskOption relies on it returning something when the option is given, but the absent case still has to be checked against CommandOptions. If the indexer throws instead, the presence test would need to change.

The property matters most where it runs, which is inside the catch block. An exception thrown while collecting recipients would escape the handler. The tool would then exit without logging the mail step and without sending anything. So each entry is trimmed, empty pieces are dropped through StringSplitOptions.RemoveEmptyEntries, and every MailAddress construction is wrapped in a catch for FormatException. An invalid entry is reported with LogFactory.ApplicationLog.Message, the logging call the file already uses, and then skipped. If nothing valid remains, the list falls back to the defaults. A typo can therefore reroute the mail but never swallow it.

Here is a concrete case. Say the processor runs with only a task path ending in ".xml" and Execute throws. Now and after the change, the message goes to the two fixed addresses. Now say the option value holds one well-formed address and, after a semicolon, a word with no at sign. Under the present lines the option does not exist, and the mail still goes to the two fixed addresses. Under the new lines the word is logged as an invalid recipient and the mail goes only to the one well-formed address. If the value is just separators or spaces, every piece is empty or blank, the list ends up empty, and the defaults are used.

I return the recipients as an IList of MailAddress rather than strings. The catch block then only has to loop and call message.To.Add, and all validation stays in one place. That needs System.Collections.Generic, which the file does not import yet, so the import list grows by one line. The loop replaces the two hard-coded message.To.Add calls. The comment above the mail code says the message goes to two fixed recipients. That is no longer true, so I reword it to describe the option and the fallback.

Nothing else in ConsoleMain changes. Task decoding, the log lines, the exit codes 0 and 1, and the subject and body text all stay as they are. The new option only affects the error path. A successful or plainly failed task, where Execute returns false, never reads the property. Since nothing calls into this class from outside, the public surface only grows by one read-only property.

There is one subtle point. Duplicate addresses in the option are passed through as given, because MailAddressCollection tolerates them. The caller controls the value, so I see no reason to deduplicate. Display-name forms such as a name followed by an address in angle brackets are accepted because MailAddress parses them. That is a bonus rather than something I need to document.

A test should cover four cases. With no option, the property yields exactly the two defaults. With a comma and semicolon mixture plus stray spaces, it yields each trimmed address in order. With only invalid or blank entries, it yields the defaults. With an invalid entry next to a valid one, it yields just the valid one and nothing throws. It should also confirm that an exception thrown by Execute still produces exit code 1 when the option holds garbage.

@@ -6,6 +6,7 @@
  * config, and also yields exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using LORVIVIO.Base.Configuration;
 using LORVIVIO.Base.Logging;
@@ -26,6 +27,17 @@
 
         private const string OPTION_TASK = "task";
 
+        private const string OPTION_MAILTO = "mailto";
+
+        /// <summary>
+        /// Recipients of the exception mail when no usable mailto address is given.
+        /// </summary>
+        private static readonly string[] DEFAULT_MAIL_RECIPIENTS = new string[]
+        {
+            "tools.lead@studio.example",
+            "techart.support@studio.example"
+        };
+
         #endregion // Constants
 
         #region Properties
@@ -37,6 +49,53 @@
             get { return CommandOptions[OPTION_TASK].ToString(); }
         }
 
+        /// <summary>
+        /// Recipients of the exception mail: the valid addresses passed with the mailto option,
+        /// or the default recipients when the option is absent or holds no valid address.
+        /// </summary>
+        public IList<MailAddress> MailRecipients
+        {
+            get
+            {
+                List<MailAddress> recipients = new List<MailAddress>();
+                object option = CommandOptions[OPTION_MAILTO];
+                if (option != null)
+                {
+                    string[] entries = option.ToString().Split(new char[] { ',', ';' },
+                        StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string entry in entries)
+                    {
+                        string address = entry.Trim();
+                        if (address.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // Read inside the catch block below, so a bad address is skipped
+                        // rather than allowed to stop the exception mail.
+                        try
+                        {
+                            recipients.Add(new MailAddress(address));
+                        }
+                        catch (FormatException)
+                        {
+                            LogFactory.ApplicationLog.Message("Ignoring invalid mail recipient: {0}",
+                                address);
+                        }
+                    }
+                }
+
+                if (recipients.Count == 0)
+                {
+                    foreach (string address in DEFAULT_MAIL_RECIPIENTS)
+                    {
+                        recipients.Add(new MailAddress(address));
+                    }
+                }
+                return recipients;
+            }
+        }
+
         #endregion // Properties
 
         #region Constructor
@@ -50,6 +109,8 @@
             // The option is registered in the constructor, so it exists before Main calls Run.
             RegisterCommandlineArg(OPTION_TASK, LongOption.ArgType.Optional,
                 "Either a path to a task .xml or an excoded task (in base64 data format).");
+            RegisterCommandlineArg(OPTION_MAILTO, LongOption.ArgType.Optional,
+                "Comma or semicolon separated addresses that receive the exception mail (defaults to the tools and tech art support addresses).");
         }
 
         #endregion // Constructor
@@ -109,12 +170,15 @@
                 LogFactory.ApplicationLog.ToolException(ex, ex.Message);
 
                 // The stack trace goes in the body and the exception message goes in the subject,
-                // and the message goes to two fixed recipients.
+                // and the message goes to the mailto recipients, or to the two default recipients
+                // when the option is absent or holds no valid address.
                 MailMessage message = new MailMessage();
                 message.Body = ex.StackTrace;
                 message.Subject = String.Format("Task Processor Exception - {0}", ex.Message);
-                message.To.Add(new MailAddress("tools.lead@studio.example"));
-                message.To.Add(new MailAddress("techart.support@studio.example"));
+                foreach (MailAddress recipient in MailRecipients)
+                {
+                    message.To.Add(recipient);
+                }
                 config.SendMessageFromStudioBuilder(message);
 
                 return 1;
